Reading a setting by name gives an empty string both when the entry is stored with a blank value and when there is no such entry at all. Callers therefore cannot tell a setting someone deliberately left blank from one that was never written, so they cannot safely apply a default. Let callers ask whether a setting exists, without changing what reading a value returns today.

GetNodeValueByName goes through the children of the root. It accepts a node that has exactly two attributes and whose first attribute value equals the requested name ignoring case, and it returns the second attribute's value. When nothing matches, it falls through to string.Empty. A stored blank and a missing entry therefore give the same answer, and the fact that a node was found is lost at the moment its value is returned.

That matters for flags and paths. The backup form compares IsBackDB with "1", so a blank and an absence both read as off, which is fine there. A caller that wants to fill in a default only for a setting never written has nothing to go on, and would overwrite a blank that someone chose on purpose. Changing the lookup to return null for a missing entry would expose the difference, but callers compare the result directly and the tests expect "" for NoSuchKey, so that result has to stay. A separate yes-or-no question is the compatible way.

The question must use the same matching rule as the read, otherwise an entry could be reported as present while its value cannot be fetched. Copying the loop into a second method would invite exactly that drift. I prefer to let the existing loop return the matching node, or null, from a private FindNode, and to build both public members on it. GetNodeValueByName turns null into string.Empty and otherwise reads Attributes[1].Value, which is safe because FindNode only returns nodes with two attributes. HasNode simply checks for null. The existing rules carry over: case is ignored, comments are skipped because they have no attributes, and the first match wins.

Take a document holding an add element with name "MapTable" and value "". At present, asking for "maptable" gives "", and asking for "NoSuchKey" also gives "". With the new lines both reads still give "", but HasNode("maptable") is true and HasNode("NoSuchKey") is false. For name "Data" with value "Access", reading "data" gives "Access" before and after, and HasNode("data") is true. An element with the right name but only one attribute counts as absent, in line with the read, which cannot get a value from it either. A root that is missing or has no children makes FindNode return null, so the read stays empty and HasNode is false.

A test should pin down the blank entry beside the missing one, since that pair is the whole point, and should assert that the read returns "" for both. It should also query in a different case from the stored name. Setting a blank value through SetNodeValue and then calling HasNode on the same instance is probably the easiest setup, as both should work on the same in-memory document. The comment about absent and blank entries looking alike belongs with the read, where it can point to HasNode as the way to separate them.

@@ -81,11 +81,33 @@
         /// <returns></returns>
         public string GetNodeValueByName(string nodeName)
         {
+            // An absent entry gives the same empty string as one stored with an empty value;
+            // HasNode tells the two apart.
+            XmlNode node = FindNode(nodeName);
+            return node == null ? string.Empty : node.Attributes[1].Value;
+        }
+
+        /// <summary>
+        /// 判断节点是否存在，节点值为空也算存在
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns></returns>
+        public bool HasNode(string nodeName)
+        {
+            return FindNode(nodeName) != null;
+        }
+
+        /// <summary>
+        /// 根据节点名称，查找节点，不存在则返回null
+        /// </summary>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns></returns>
+        private XmlNode FindNode(string nodeName)
+        {
             // A child matches when it has exactly two attributes and its first attribute's value
-            // equals nodeName ignoring case; the second attribute's value is returned, whatever
-            // either attribute is called. Example: <add name="Data" value="Access"/> queried with
-            // "data" gives "Access". Attribute-less nodes such as comments are skipped, and the
-            // first match wins.
+            // equals nodeName ignoring case, whatever either attribute is called; the second
+            // attribute holds the value. Example: "data" finds <add name="Data" value="Access"/>.
+            // Attribute-less nodes such as comments are skipped, and the first match wins.
             XmlElement root = doc.DocumentElement;
             if (root != null)
             {
@@ -98,14 +120,13 @@
                         //2、判断是不是节点？attributes是不是空？Count是不是=2？Value[0]是不是名称对？
                         if (xmlNodeList[i].Attributes != null && xmlNodeList[i].Attributes.Count == 2 && xmlNodeList[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
                         {
-                            return xmlNodeList[i].Attributes[1].Value;
+                            return xmlNodeList[i];
                         }
                     }
                 }
             }
-            // Returned when there is no root, no children or no match, so an absent entry looks
-            // the same as one stored with an empty value.
-            return string.Empty;
+            // Returned when there is no root, no children or no match.
+            return null;
         }
 
         /// <summary>
